Music previews always play at one fixed level, so a user who finds a preview too loud has only the system mixer. Let each player be turned down through a Volume from 0, silent, to 1, today's loudness and the default. It should be changeable during playback without an audible click, hold across plays, and bring out-of-range values into range. Previews that never touch it must sound exactly as now.

Each sample that Read hands out is the stored value divided by 32768, times a literal 0.8, times _fade. The 0.8 is fixed in both the left and the right line, and _fade belongs to starting and stopping, so nothing a caller can set affects loudness. A sample of 16384 at full fade comes out as 0.4 every time, whatever the user would prefer. The need is a third factor that belongs to the caller and leaves the other two alone.

Borrowing _fade for this is tempting but wrong. It climbs back to 1 whenever it is below 1 and no stop is under way, and reaching 0 while stopping ends playback. A volume kept there would be undone within 240 frames or mistaken for a finished stop. Replacing the 0.8 with a settable number is also not enough: a change from full to half would take that 0.4 sample to 0.2 between two neighbouring frames, which is just the sort of jump the fade exists to avoid. So I keep two values, the volume asked for and the level sounding now, and let the second move towards the first by at most FadeStep per frame. Reusing that step means a full swing takes about 240 frames, the same 5 ms as a fade, and a change from 1 to 0.5 about half that. The first frame after such a change gives roughly 0.398 instead of 0.4, and the output settles at 0.2.

When nothing is playing there is nothing to glide from, so the setter moves the level straight to the new volume. Otherwise a preview turned down beforehand would begin with a few milliseconds that are too loud. The setter and getter take the same lock as Read, because the samples are probably pulled on an audio thread while the volume is set from the UI.

Values above 1 become 1, since going past it would eat into the headroom the 0.8 leaves. Anything not greater than 0 becomes 0, and writing the test that way round also sends NaN to silence rather than into the buffer. Volume 0 is not a stop: frames are still consumed and _pos still advances, so turning the sound back up picks the song up where it has got to. A stop during a glide also works, because the fade and the level are separate factors and the fade still reaches 0 on its own.

The view models create a player from the pcm alone and never mention volume, so the default matters. Both values start at 1, and I multiply by the level last, leaving the existing arithmetic in its order; a factor of exactly 1 then gives bit-identical samples. A test should pin that down, along with half volume set before playing, a mid-play change whose neighbouring frames never differ in level by more than one step, and the clamping at both ends.

@@ -19,6 +19,27 @@
     // Gone fully flags _playing false.
     const float FadeStep = 1f / 240;              // full fade over 240 frames = 5 ms
     float _fade = 1f;
+
+    // The volume asked for, and the level sounding now. Read glides the
+    // level to the volume by FadeStep a frame, so a change doesn't click.
+    float _volume = 1f, _level = 1f;
+
+    /// How loud this player is, from 0 (silent, but still running) to 1
+    /// (full preview loudness). Values outside are brought into range.
+    /// Holds across plays.
+    public float Volume
+    {
+        get { lock (_gate) return _volume; }
+        set
+        {
+            lock (_gate)
+            {
+                _volume = value > 0 ? Math.Min(value, 1f) : 0f;   // NaN ends up silent too
+                // Nothing to glide from: the next play starts at this level.
+                if (!_playing) _level = _volume;
+            }
+        }
+    }
 
     /// Not copied: <paramref name="stereo"/> is kept as it is.
     /// Interleaved stereo at <see cref="MusicMedia.Rate"/>.
@@ -136,8 +157,10 @@
                     if (_fade <= 0) { _fade = 0; _playing = _stopping = false; break; }
                 }
                 else if (_fade < 1) _fade = Math.Min(1, _fade + FadeStep);
-                buffer[offset + written++] = _pcm[_pos * 2] / 32768f * 0.8f * _fade;
-                buffer[offset + written++] = _pcm[_pos * 2 + 1] / 32768f * 0.8f * _fade;
+                if (_level < _volume) _level = Math.Min(_volume, _level + FadeStep);
+                else if (_level > _volume) _level = Math.Max(_volume, _level - FadeStep);
+                buffer[offset + written++] = _pcm[_pos * 2] / 32768f * 0.8f * _fade * _level;
+                buffer[offset + written++] = _pcm[_pos * 2 + 1] / 32768f * 0.8f * _fade * _level;
                 _pos++;
             }
             while (written < count) buffer[offset + written++] = 0;   // a quiet end
